Every file test only follows the path where the user picks a name. Nothing checks what happens when the user cancels a save, open, export or import dialog. The window should then stay as it was: no error box afterwards and no pane overwritten. The test helper also needs a way to leave a dialog through its cancel button, the way a user would, rather than just closing the window.

Answering is the only way the tests talk to dialogs. On each timer tick it walks the visible non-main forms and records what each box says. It then picks one of three actions: run the caller's answer, type fileName into the first editable drop-down and press the AcceptButton, or call box.Close(). Every existing file test passes a file name, so only the accept path of each dialog is exercised. Cancelling is a normal thing for a user to do. A handler that reads the chosen name without checking the dialog result would overwrite a pane or raise an error box after a cancel, and no test would notice.

I could write the new test against the current fallback alone, Answering(() => Click(open)), which ends in box.Close(). That is closing the window, not cancelling. A form's CancelButton is the control a user presses, and its click is what sets the cancel result. Going through Close only reaches that result indirectly. So I am adding an optional cancel parameter, defaulting to false. When it is set and the box has a Button as its CancelButton, that button gets PerformClick. A box without one still falls back to Close, so a message box that appears after a cancel is still recorded and dismissed rather than hanging the test. Because the parameter is last and optional, every current call keeps working unchanged. The cancel branch comes after answer and fileName, so an explicit answer or name still wins. The summary comment above Answering has to mention the new option.

The new theory pairs each save item with its open item and names the pane or password box it touches. That covers both cipher pairs, both plain-text pairs and both password export/import pairs. It enters a marker text, cancels the save dialog, cancels the open dialog, and checks that the marker is still in its box. Each cancel must produce exactly one recorded box, the dialog itself. A second entry would mean an error or success message followed the cancel. Assert.Single is the right tool here, because the open dialogs' captions are not pinned down anywhere in the tests.

Take textBox2 holding "beze změny" and the otevřítŠifruToolStripMenuItem item as an example. Today the only way to exercise the cancel path without writing an answer is to call Answering without a name. The dialog is then closed through box.Close(), and nothing asserts what the pane holds afterwards or how many boxes appeared. With cancel: true, the dialog's cancel button is pressed. The theory then requires Answering to return a single entry and textBox2 to still read "beze změny". For the export pair with textBox3, a cancelled export must likewise show only the dialog. A cancelled import must leave "beze změny" in textBox3 rather than empty it or fill it from some default file.

No check is loosened. The new option only adds a path, and the new cases add assertions alongside the existing round trips.

@@ -57,8 +57,9 @@
         else part.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(part, new object[] { EventArgs.Empty });
     }
 
-    // Clicks the item and answers each box it opens: a file dialog gets the file name, others are closed. Returns what the boxes said.
-    static List<string> Answering(Action click, string fileName = null, Action<Form> answer = null) {
+    // Clicks the item and answers each box it opens: a file dialog gets the file name, with cancel
+    // a box is left through its cancel button, others are closed. Returns what the boxes said.
+    static List<string> Answering(Action click, string fileName = null, Action<Form> answer = null, bool cancel = false) {
         var said = new List<string>();
         // A Windows Forms timer ticks on the UI thread, also inside a modal dialog's message loop;
         // using disposes it when Answering returns.
@@ -77,6 +78,10 @@
                     // accept button then confirms it.
                     Controls(box).OfType<ComboBox>().First(combo => combo.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
                     ((Button) box.AcceptButton).PerformClick();
+                } else if (cancel && box.CancelButton is Button cancelButton) {
+                    // The dialog is left the way a user cancels it; a box without a cancel
+                    // button is closed below.
+                    cancelButton.PerformClick();
                 } else {
                     box.Close();
                 }
@@ -234,6 +239,21 @@
         Assert.Equal("765850", Text("textBox4"));
     }
 
+    [Theory]
+    [InlineData("uložitŠifruToolStripMenuItem1", "otevřítŠifruToolStripMenuItem", "textBox2")]
+    [InlineData("uložitŠifruToolStripMenuItem2", "otevřítŠifruToolStripMenuItem1", "textBox2")]
+    [InlineData("uložitNešifrovanýTextToolStripMenuItem", "otevřítZašifrováníToolStripMenuItem", "textBox1")]
+    [InlineData("uložitNešifrovanýTextToolStripMenuItem1", "otevřítTextKZašifrováníToolStripMenuItem", "textBox1")]
+    [InlineData("exportHeselToolStripMenuItem", "importHeselToolStripMenuItem", "textBox3")]
+    [InlineData("exportToolStripMenuItem", "importToolStripMenuItem", "textBox3")]
+    public void CancellingAFileDialogChangesNothing(string save, string open, string textBox) {
+        Enter(textBox, "beze změny");
+        // Cancelling either dialog is expected to show that dialog alone, with no box after it.
+        Assert.Single(Answering(() => Click(save), cancel: true));
+        Assert.Single(Answering(() => Click(open), cancel: true));
+        Assert.Equal("beze změny", Text(textBox));
+    }
+
     [Fact]
     public void KonecClosesTheProgram() {
         Click("konecToolStripMenuItem");
